The survey service accepts any integer as an answer's choice, although every question has exactly four choices. An update with SelectedChoice 0 or 5 is saved as a real answer. The caller's question list then shows the question as answered, and the detail view hands the bad number back to the client. The results count it in TotalResponses but under none of the four choices, so the four counts no longer add up to the total. Only choices 1 to 4 should be accepted. Any stored answer with another value should be treated as unanswered and left out of the tallies.

The update path checks only that SelectedChoice is present. After that it copies `questionDetail.SelectedChoice.Value` straight into `answer.Choice`. The comment above that assignment already admits the consequence: any int is stored, and GetSurveyResults tallies only 1 to 4, so a 5 adds to TotalResponses alone. A question has just four choice texts, Choice1 to Choice4, and nothing a client sends can sensibly mean a fifth. So the gap is a missing range check. The comment documents it rather than excusing it.

The bad value also leaks into every per-user view. In GetQuestionsForUsers, `isAnswered` is simply `this.AnswerOf(q) != null`, so an answer holding 5 marks the question as done. GetQuestionDetailForUsers returns `q.Answer.Choice` as SelectedChoice whenever an answer exists, so the client receives 5 and no choice matches it. GetSurveyResults builds `Choices` from every answer and sets TotalResponses to `q.Choices.Count`. An out-of-range answer therefore inflates the total while none of ChoiceOne to ChoiceFour moves.

Rejecting the value on the way in is the main fix. It belongs next to the existing null check, before any context opens, so nothing is written. I keep the null check and its message exactly as they are, because clients may already show that text. A second ValidationException with its own message covers a present but out-of-range choice. After that check, the comment at the assignment can say that the stored choice is always one GetSurveyResults tallies.

Validation alone does not repair rows that already hold such a value. Those rows may have been written by this method before the check existed, or through screens that edit ApplicationData's SurveyAnswers directly. So the readers should agree on one rule: an answer whose Choice is not 1 to 4 is treated as no choice. I add a small static IsChoice(int) over constants FirstChoice and LastChoice, plus ChoiceOf(SurveyAnswer). ChoiceOf gives the answer's choice when it is in range and null when the answer is missing or out of range. GetQuestionsForUsers then sets `isAnswered` from `ChoiceOf(this.AnswerOf(q)) != null`, which still calls AnswerOf once per question. GetQuestionDetailForUsers sets SelectedChoice to `ChoiceOf(q.Answer)`, which replaces its own null ternary.

I considered changing AnswerOf itself to skip out-of-range answers, but that would be wrong for the update path. There AnswerOf has to find the caller's existing row, even a bad one, so that the row is overwritten in place. If AnswerOf skipped it, a second SurveyAnswer would be added for the same user and question, and from then on AnswerOf's "first match" rule would pick between the two arbitrarily. Keeping AnswerOf as it is and filtering only at the point of reading avoids that.

Comments are a separate matter. In the detail view, a bad answer still carries its Comment, so the user sees the text they wrote and only has to pick a valid choice before saving again. Because a null SelectedChoice is rejected on update, the client cannot write the row back without fixing the choice. GetSurveyResultComments does not look at Choice, and I leave it unchanged. The comment in the detail query that lists what an unanswered question yields needs one more clause for this case.

In GetSurveyResults, I filter `Choices` with `.Where(IsChoice)` before `ToList`. TotalResponses then counts only valid answers and always equals ChoiceOne + ChoiceTwo + ChoiceThree + ChoiceFour. The per-choice `Count(c => c == n)` lines are unaffected because they never matched out-of-range values anyway. The worked example in the comment needs extending to show an excluded value.

Take a question answered by three users with 1, 1 and 3, and by a fourth whose stored choice is 5 with comment "late". Today the results give TotalResponses 4, ChoiceOne 2, ChoiceThree 1, ChoiceTwo and ChoiceFour 0, so the choices sum to 3 against a total of 4. For the fourth user, the question appears answered and the detail shows SelectedChoice 5 with Comments "late". With the new lines the results give TotalResponses 3 and the same four counts. For the fourth user, isAnswered is false, SelectedChoice is null and Comments is still "late".

On the way in, an update carrying SelectedChoice 0 today creates or overwrites the caller's answer with 0 and saves. With the new lines it throws ValidationException("SelectedChoice must be 1, 2, 3 or 4: choose one of the four answers.") and writes nothing. SelectedChoice 4 is saved exactly as before. SelectedChoice null still throws the original message.

Tests should pin the range bounds: 0 and 5 are rejected, 1 and 4 are accepted. A stored 5 should yield isAnswered false and SelectedChoice null while its comment is kept. In the results, TotalResponses should equal the sum of the four counts for a question mixing valid and invalid answers. Finally, updating over a stored invalid answer should overwrite that same row and not add a second one.

@@ -49,6 +49,26 @@
             return question.SurveyAnswers.FirstOrDefault(a => a.UserName == this.UserName);
         }
 
+        private const int FirstChoice = 1;
+        private const int LastChoice = 4;
+
+        /// <summary>
+        /// True when the choice names one of the question's four choices, Choice1 to Choice4.
+        /// </summary>
+        private static bool IsChoice(int choice)
+        {
+            return choice >= FirstChoice && choice <= LastChoice;
+        }
+
+        /// <summary>
+        /// The answer's choice when it is 1 to 4; null when there is no answer or its stored
+        /// Choice names none of the four, so such an answer reads as unanswered.
+        /// </summary>
+        private static int? ChoiceOf(SurveyAnswer answer)
+        {
+            return answer != null && IsChoice(answer.Choice) ? answer.Choice : (int?)null;
+        }
+
         [Query(IsDefault = true)]
         public IQueryable<QuestionsForUser> GetQuestionsForUsers()
         {
@@ -64,7 +84,7 @@
                     SurveyId = q.Survey.Id,
                     Question = q.Question,
                     UserName = this.UserName,
-                    isAnswered = this.AnswerOf(q) != null
+                    isAnswered = ChoiceOf(this.AnswerOf(q)) != null
                 }).ToList().AsQueryable();
             }
         }
@@ -76,7 +96,8 @@
             {
                 // The first Select pairs each question with the caller's answer so AnswerOf runs
                 // once per question instead of once for SelectedChoice and again for Comments; an
-                // unanswered question gives SelectedChoice null and Comments null.
+                // unanswered question gives SelectedChoice null and Comments null, and an answer
+                // whose Choice lies outside 1 to 4 gives SelectedChoice null but keeps its Comments.
                 return Questions(context).Select(q => new { Question = q, Answer = this.AnswerOf(q) }).Select(q => new QuestionDetailForUser
                 {
                     QuestionId = q.Question.Id,
@@ -87,7 +108,7 @@
                     Choice2 = q.Question.Choice2,
                     Choice3 = q.Question.Choice3,
                     Choice4 = q.Question.Choice4,
-                    SelectedChoice = q.Answer == null ? (int?)null : q.Answer.Choice,
+                    SelectedChoice = ChoiceOf(q.Answer),
                     Comments = q.Answer == null ? null : q.Answer.Comment
                 }).ToList().AsQueryable();
             }
@@ -99,11 +120,15 @@
         [Update]
         public void UpdateQuestionDetailForUser(QuestionDetailForUser questionDetail)
         {
-            // A missing choice is rejected before any context opens, so nothing is written; a null
-            // comment is accepted.
+            // A missing choice, or one outside 1 to 4, is rejected before any context opens, so
+            // nothing is written; a null comment is accepted.
             if (questionDetail.SelectedChoice == null)
             {
                 throw new ValidationException("SelectedChoice is required: choose one of the four answers.");
+            }
+            if (!IsChoice(questionDetail.SelectedChoice.Value))
+            {
+                throw new ValidationException("SelectedChoice must be 1, 2, 3 or 4: choose one of the four answers.");
             }
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
             {
@@ -120,8 +145,8 @@
                     answer.UserName = this.UserName;
                     answer.SurveyQuestion = question;
                 }
-                // Any int is stored; GetSurveyResults tallies only 1 to 4, so a 5, for example,
-                // adds to TotalResponses alone.
+                // The choice was checked to be 1 to 4 above, so it is always one that
+                // GetSurveyResults tallies.
                 answer.Choice = questionDetail.SelectedChoice.Value;
                 answer.Comment = questionDetail.Comments;
                 // One save covers both the insert case and the update case.
@@ -135,10 +160,11 @@
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
             {
                 // Each question's choices are read once into a list that every Count then scans.
-                // Answers of all users are counted: choices 1, 1 and 3 give TotalResponses 3,
-                // ChoiceOne 2, ChoiceThree 1, and ChoiceTwo and ChoiceFour 0; a question with no
-                // answers gives all zeros.
-                return Questions(context).Select(q => new { Question = q, Choices = q.SurveyAnswers.Select(a => a.Choice).ToList() }).Select(q => new SurveyResult
+                // Answers of all users are counted, except those whose stored choice lies outside
+                // 1 to 4, so TotalResponses is always the sum of the four counts: choices 1, 1, 3
+                // and 5 give TotalResponses 3, ChoiceOne 2, ChoiceThree 1, and ChoiceTwo and
+                // ChoiceFour 0; a question with no answers gives all zeros.
+                return Questions(context).Select(q => new { Question = q, Choices = q.SurveyAnswers.Select(a => a.Choice).Where(IsChoice).ToList() }).Select(q => new SurveyResult
                 {
                     QuestionId = q.Question.Id,
                     SurveyId = q.Question.Survey.Id,
